The skidder report screen loads its alarm list once and then never again. After a successful load, asking for the report sends nothing, so the only way to see alarms that changed on the controller is to reopen the screen. Users need a way to refresh the list on demand. A failed refresh must not wipe the alarms already shown. The view should be able to tell when a request is in progress, for example to disable a refresh button. Two loads that overlap must not add the same alarms to the list twice.

Today `CarregarRelatorio` checks that `Identidade` is set and then awaits `CarregarTodosAlarmes`. That method only acts when `ListaAlarmes` is empty. It builds an `ObterTodosAlarmesTipoAplicacao` request for the device with range 0 to `int.MaxValue`, sends it over the `bus`, and appends the returned `Itens` to the list. The comment above the condition says it plainly: once a load succeeds, later calls send nothing. That rule suits the first time the screen opens. It leaves the screen no way to pick up alarms that have changed since then.

There is a second weakness inside the same condition. The emptiness check runs before the `await`, and the list is only filled after the reply arrives. `CarregarRelatorio` is `async void`, so the view can fire it twice in quick succession. In that case both calls see an empty list, both send the request, and both append. Say the reply holds 12 alarms. Two quick calls today end with 24 entries. Any refresh feature would make this overlap more likely, so it has to be handled as part of the feature rather than left alone.

I want an explicit reload path next to the existing lazy one: `RecarregarRelatorio`, which mirrors `CarregarRelatorio`, and `RecarregarTodosAlarmes`, which always sends the request. I considered simply clearing `ListaAlarmes` and then calling `CarregarTodosAlarmes`, because the empty-list trigger invites that. I reject it. If the request then fails, the screen is left empty, even though it had valid data a moment before. The reload should only replace the contents once a reply with a value has actually arrived. So the clear has to happen after `TryGetValue` succeeds, not before the send.

To avoid writing the request twice, I move the send-and-fill logic into one private method, `BuscarAlarmes(bool substituirLista)`. The initial load calls it with `false`, which keeps today's append. The reload calls it with `true`, which clears the list just before adding the new items. The request keeps the same arguments, and the same `AddRange(alarmes.Itens.ToArray().ToList())` call is kept, so what the list receives does not change. When `TryGetValue` fails, the method still returns quietly without touching the list. For the first load that means an empty list, and the next call retries, as before. For a reload it means the old alarms stay on screen.

The overlap problem and the view's need to know about pending work point to the same piece of state. I add a `Carregando` property backed by a private field. It follows the same equality-check-then-`OnPropertyChanged` pattern as the existing model property, with a private setter so only this class changes it. `BuscarAlarmes` sets it to true before sending and clears it in a `finally`, so an exception from the bus cannot leave the screen stuck in loading. `CarregarTodosAlarmes` adds `!Carregando` to its condition. `RecarregarTodosAlarmes` returns early when a request is already pending. Since both entry points go through the same flag, a reload that comes in during the initial load is dropped rather than appending a second copy. The view can bind to `Carregando` to show progress or disable the refresh action.

With the example of 12 alarms: two quick `CarregarRelatorio` calls now send one request. The second call sees `Carregando` true and does nothing, so the list ends with 12. With the list already holding 12, `CarregarRelatorio` still sends nothing, exactly as today. `RecarregarRelatorio` sends one request. If the reply carries 14 alarms, the list is cleared and ends with 14. If the reply carries no value, the list keeps its 12.

`ListaAlarmes` stays the same get-only collection created in the constructor. Clearing it and adding to it keeps the view bound to the same `ObservableCollection`, which is the point of the doc comment on that property. That comment currently says the list is filled by `CarregarTodosAlarmes`; I amend it to name the reload as well. The header comment says the load runs only while the list is empty, which stays true of the lazy path but is no longer the whole story, so I extend it to mention the reload and the single pending request. The comment inside `CarregarTodosAlarmes` gains a sentence about calls made during a pending request. `RecarregarRelatorio` keeps the same `Identidade == null` guard as `CarregarRelatorio`, for the same reason: the request reads `Identidade.IdentidadeDispositivo`.

Everything existing keeps its name and signature: the constructor, `CarregarRelatorio`, `CarregarTodosAlarmes`, `ListaAlarmes` and the model property. The class is registered as a transient with its abstractions in dependency injection, and that registration is unaffected because the constructor does not change. One caller-visible difference is the new public members. The other is that an overlapping `CarregarTodosAlarmes` call now returns without sending, where today it would send a duplicate request.

Everything here runs on the synchronization context, because each await goes through `WithSync()`. The flag is therefore read and written from one thread, and a plain `bool` is enough; no lock is needed. I use `WithSync()` on the new `Task`-returning calls just as the file already does on `CarregarTodosAlarmes()`.

A test should pin down several cases. First, two overlapping loads on an empty list produce one `ObterTodosAlarmesTipoAplicacao` send and one copy of the items. Second, a reload with a value-carrying reply replaces the contents instead of appending. Third, a reload whose reply has no value leaves the previous items in place. Fourth, `Carregando` is true while the bus call is pending and false afterwards, including when the send throws. Fifth, `RecarregarRelatorio` sends nothing when `Identidade` is null.

@@ -4,7 +4,8 @@
  * method sends an ObterTodosAlarmesTipoAplicacao request over the Bus for that device and the
  * forest harvest application type. The returned items are appended to ListaAlarmes, an
  * ObservableCollection created in the constructor, and the load runs only while that list is
- * empty.
+ * empty. RecarregarRelatorio asks for the alarms again and replaces the list only when the reply
+ * carries a value. Only one request is in progress at a time.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Controladores.ModeloAplicacao.ColheitaFlorestal;
@@ -20,6 +21,8 @@
     private readonly Bus bus;
 
     private ModeloAplicacaoControladorColheitaFlorestalSkidderManual modeloAplicacaoControladorColheitaFlorestalSkidderManual;
+
+    private bool carregando;
 
     public ModeloApresentacaoConfiguracaoRelatorioSkidder(
         Bus bus,
@@ -48,10 +51,26 @@
 
 
     /// <summary>
-    /// Filled by CarregarTodosAlarmes; the property has no setter, so the view keeps binding to the
-    /// same collection.
+    /// Filled by CarregarTodosAlarmes and replaced by RecarregarTodosAlarmes; the property has no
+    /// setter, so the view keeps binding to the same collection.
     /// </summary>
     public IList<Alarme> ListaAlarmes { get; }
+
+    /// <summary>
+    /// True while a request for the alarms is in progress.
+    /// </summary>
+    public bool Carregando
+    {
+        get => carregando;
+        private set
+        {
+            if (carregando == value)
+                return;
+
+            carregando = value;
+            OnPropertyChanged(nameof(Carregando));
+        }
+    }
 
     public async void CarregarRelatorio()
     {
@@ -63,11 +82,39 @@
         await CarregarTodosAlarmes().WithSync();
     }
 
+    public async void RecarregarRelatorio()
+    {
+        // Same as CarregarRelatorio: without an identity nothing is requested.
+        if (ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Identidade == null)
+            return;
+
+        await RecarregarTodosAlarmes().WithSync();
+    }
+
     public async Task CarregarTodosAlarmes()
     {
         // An empty list is the only trigger: after a successful load, later calls send nothing,
-        // while a failed request leaves the list empty so the next call tries again.
-        if (ListaAlarmes != null && ListaAlarmes.Count == 0)
+        // while a failed request leaves the list empty so the next call tries again. A call made
+        // while a request is still pending sends nothing, so the reply is not appended twice.
+        if (ListaAlarmes != null && ListaAlarmes.Count == 0 && !Carregando)
+            await BuscarAlarmes(false).WithSync();
+    }
+
+    public async Task RecarregarTodosAlarmes()
+    {
+        // Always asks again, unless a request is still pending; the current alarms stay in the
+        // list until a reply with a value arrives.
+        if (Carregando)
+            return;
+
+        await BuscarAlarmes(true).WithSync();
+    }
+
+    private async Task BuscarAlarmes(bool substituirLista)
+    {
+        Carregando = true;
+
+        try
         {
             var comandoObterTodosAlarmes =
                 new ObterTodosAlarmesTipoAplicacao(
@@ -83,7 +130,14 @@
             if (!retornoObterTodosAlarmes.TryGetValue(out var alarmes, out _))
                 return;
 
+            if (substituirLista)
+                ListaAlarmes.Clear();
+
             ListaAlarmes.AddRange(alarmes.Itens.ToArray().ToList());
+        }
+        finally
+        {
+            Carregando = false;
         }
     }
 
